When storage fills up, the window switches to the insufficient-storage state and then changes which managers are running. If one of them fails to stop or start at that point, the remaining steps are skipped, the window still claims only storage is full, and the exception escapes to the caller. Such a failure should instead be treated like any other manager failure, so the displayed state matches reality and recovery can begin.

The InsufficientSpace branch sets CurrentState to InsufficientStorage first and then awaits three calls in a row: stop uploads, start backup, start delete. Nothing guards those awaits. If any of them throws, the later ones never run, and CurrentState has already been changed to a state whose meaning is that scanning and deleting go on without uploads. The view model runs this handler through Task.Run and waits on the result, so the exception surfaces there as an AggregateException, far from the code that knows which state should follow.

I want each failure to go through the handler that already exists for it. A BackupManagerException belongs to OnBackupScanError and a DeleteManagerException to OnDeleteError, since both choose the next state from the status code; a lost connection should not look different because it struck during this switch. Anything else goes to OnError. A single catch calling OnError would be shorter, but it would throw away the status code. Setting InsufficientStorage only after the awaits would not help either: the comment there says the order is deliberate, so that reports raised during the awaits reach the new state. That assignment stays where it is.

A failed upload stop deserves care. Passing an UploadManagerException back to OnUploadError looks symmetrical, but if its code were InsufficientSpace again, the same stop would be retried, possibly without end. I let it fall to the general catch. OnBackupScanError returns a task, and I do not want to depend on await being allowed inside a catch block, so the catch keeps the returned task and the method awaits it at the end. On the successful path that task is the shared completed one, so nothing extra happens.

Take StopAsync throwing an InvalidOperationException. Today neither StartAsync is called, CurrentState is left at InsufficientStorage, and the caller's wait throws. With the new code neither StartAsync is called either, but OnError runs and the wait returns normally. Now take BackupManager.StartAsync throwing a BackupManagerException with ConnectionFailed. Today delete is never started and the state still says storage is full; afterwards OnBackupScanError receives that exception and probably moves to Offline. When all three calls succeed, their order and the token they receive are the same as now.

The token is never cancelled here, so an OperationCanceledException could only come from a manager itself, and it counts as a general failure. Whether a pause in the middle of the switch can cause one still has to be checked in the managers. Tests should make each of the three calls fail in turn and pin down which handler gets the exception, that the returned task completes without faulting, and that an upload stop failing with InsufficientSpace is attempted only once. One more should confirm that full success ends with the state still InsufficientStorage.

@@ -98,12 +98,7 @@
 					// deleting go on while storage is full. The state is set before the awaits, so
 					// state reports raised during them reach InsufficientStorage.
 					ViewModel.CurrentState = new InsufficientStorage(this);
-					using (var tokenSource = new CancellationTokenSource())
-					{
-						await ViewModel.UploadManager.StopAsync(tokenSource.Token);
-						await ViewModel.BackupManager.StartAsync(tokenSource.Token);
-						await ViewModel.DeleteManager.StartAsync(tokenSource.Token);
-					}
+					await ContinueWithoutUploads();
 					break;
 				case UploadManagerExceptionStatusCode.TrialEndedOrSubscriptionDiscontinued:
 					// Only trial accounts get TrialEnded and a notification; an ended paid
@@ -126,6 +121,42 @@
 					ViewModel.StartRestartTimer();
 					break;
 			}
+		}
+
+		/// <summary>
+		/// Stops uploading and starts backup and delete again. A manager that fails here is passed to
+		/// the handler for its kind of failure, so the window does not stay in InsufficientStorage
+		/// as if the switch had worked.
+		/// </summary>
+		private async Task ContinueWithoutUploads()
+		{
+			var handling = ReturnEmptyTask();
+
+			try
+			{
+				using (var tokenSource = new CancellationTokenSource())
+				{
+					await ViewModel.UploadManager.StopAsync(tokenSource.Token);
+					await ViewModel.BackupManager.StartAsync(tokenSource.Token);
+					await ViewModel.DeleteManager.StartAsync(tokenSource.Token);
+				}
+			}
+			catch (BackupManagerException ex)
+			{
+				handling = OnBackupScanError(ex);
+			}
+			catch (DeleteManagerException ex)
+			{
+				OnDeleteError(ex);
+			}
+			catch (Exception)
+			{
+				// A failed upload stop ends here too. Passing it to OnUploadError could lead
+				// straight back to this method.
+				OnError();
+			}
+
+			await handling;
 		}
 
 		/// <summary>
